Importing custom-field options and area levels does more searching than the data needs. Every custom field walks the complete option table again to find its own rows, and every one of those rows then walks the field's option list to find a matching text. The type and plot loops also look up each parent twice. The work grows with fields times rows, and with the square of the options per field. Importing large option lists should scale with the amount of data. The imported options, their order, the levels and the orphan warnings must stay exactly as they are.

ImportUdfOptions takes one custom field, an index and the option table, and starts by filtering the entire table on NUMBER. The importer calls it with a running index and the same lookup table, so each field probably pays for a full pass over rows that mostly belong to other fields. With 40 fields and 500 option rows that is 20,000 reads of NUMBER to distribute 500 rows. Every read also resolves the column by name and unboxes the value, so it is not a bare integer comparison.

Inside the loop there is a second search. For each row, FirstOrDefault runs over UdfOptions comparing Value with the row text, and a miss appends a new option, which makes the next search longer. A field that starts with no options and receives 200 distinct texts does 0 + 1 + ... + 199 comparisons, which is 19,900. Both costs are products where a sum would do, and neither depends on anything that changes during the loop in a way that forces a rescan.

For the first cost I want the rows indexed by NUMBER once per table. Changing the signature so the caller hands in an index would touch another file, so the index has to live in the importer. A plain field holding the last table and its lookup would work, but the view model keeps its importer in a readonly field, so the table could stay in memory long after the import. A ConditionalWeakTable keyed by the DataTable instance avoids that: the entry goes away with the table, and a different table gets its own index without any reset logic. The price is that the set of rows and their NUMBER values are fixed at the first call for a table. I still have to check that no caller adds rows to it between calls, though that seems unlikely for a lookup table read from the source database.

For the second cost a Dictionary from text to option is the obvious tool, but TEXT is read as a nullable string and a Dictionary rejects a null key, whereas the present comparison happily matches null with null. GroupBy and ToLookup both accept null keys and use ordinal string equality by default, the same as the == in use today. So I group the field's rows by text and look each text up once among the options that exist at the start. New options need no entry in that lookup, because each text occurs in exactly one group.

The results have to match in the details. Take index 1, existing options "Elm" and "Oak", and rows "Oak" with EXTERNAL_ID 10, "Ash" with 11 and "Oak" with 12. Today "Oak" is updated to 10, "Ash" is appended, and "Oak" is updated again to 12. With grouping, "Oak" is handled once and takes the EXTERNAL_ID of the last row in its group, 12, and "Ash" is appended with 11. Groups come out in order of first appearance, so appended options keep their order. If two existing options share a Value, the first one is still the one updated.

A field with no rows should stay as cheap as it is now and should not touch UdfOptions at all, so I return before building the option lookup. One difference remains on bad data: a NUMBER that cannot be read as an int still throws, but before any option has been merged instead of partway through.

The level loops have a smaller version of the same waste. A type checks KuMapping with ContainsKey and then indexes it with the same kuId, and a plot does the same with TypMapping and typId. TryGetValue answers both questions in one probe. A type whose kuId is 7, with no 7 in the mapping, still logs ImportWarningTypeParentMissing and is skipped; one that is present gets the same parent level for its ParentGuid and record state.

Tests should pin the duplicate-text case with its last EXTERNAL_ID, a null TEXT matching an existing null Value, the order of appended options, and a field without rows leaving its options alone. Two successive calls with different indexes on one table, and a call with a second table, would cover the shared index. For levels, one orphan and one resolved child per loop is enough.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using iSiMAN5.App.Localization;
 using iSiMAN5.App.Model.Dto;
@@ -21,6 +22,12 @@
 {
     public partial class IsiLiteImport : IDisposable
     {
+        // Option rows by NUMBER, built once per option table, because ImportUdfOptions runs once
+        // per custom field on the same table. Rows added to a table after its first use are not
+        // seen. The weak key lets the index go away together with its table.
+        private readonly ConditionalWeakTable<DataTable, ILookup<int, DataRow>> _udfOptionRowsByNumber =
+            new ConditionalWeakTable<DataTable, ILookup<int, DataRow>>();
+
         /// <summary>
         /// Only the first row of mandatoryFields is read. Both lists start empty, so with no rows
         /// both settings end up null.
@@ -121,17 +128,29 @@
         /// </summary>
         private void ImportUdfOptions(ProjectUdfSettings udfSettings, int index, DataTable c_udf_t)
         {
-            foreach (var udfT in c_udf_t.AsEnumerable().Where(x => x.Field<int>("NUMBER") == index))
-            {
-                var text = udfT.Field<string>("TEXT");
-                var existing = udfSettings.UdfOptions.FirstOrDefault(x => x.Value == text);
+            var rowsByNumber = _udfOptionRowsByNumber.GetValue(c_udf_t,
+                table => table.AsEnumerable().ToLookup(x => x.Field<int>("NUMBER")));
+            // Groups keep the order in which their texts first appear.
+            var rowsByText = rowsByNumber[index].GroupBy(x => x.Field<string>("TEXT")).ToList();
+            if (rowsByText.Count == 0)
+            {
+                return;
+            }
+
+            // A lookup rather than a dictionary, because TEXT and Value can be null and several
+            // options can share a Value. The first of them is the one updated.
+            var optionsByValue = udfSettings.UdfOptions.ToLookup(x => x.Value);
+            foreach (var textRows in rowsByText)
+            {
+                var existing = optionsByValue[textRows.Key].FirstOrDefault();
                 if (existing == null)
                 {
                     existing = new UdfOption();
                     udfSettings.UdfOptions.Add(existing);
                 }
-                existing.Value = text;
-                existing.BrinonorId = udfT.Field<int?>("EXTERNAL_ID");
+                existing.Value = textRows.Key;
+                // With duplicate texts the last row wins.
+                existing.BrinonorId = textRows.Last().Field<int?>("EXTERNAL_ID");
                 // Each touched option takes the field's own RecordState.
                 existing.RecordState = udfSettings.RecordState;
             }
@@ -177,12 +196,11 @@
                 var externalId = typRow.Field<int?>("EXTERNAL_ID");
                 // A type whose KU_ID was not imported is logged and skipped. Any plot under it
                 // then becomes an orphan too.
-                if(!projectToImport.KuMapping.ContainsKey(kuId))
+                if (!projectToImport.KuMapping.TryGetValue(kuId, out var ku))
                 {
                     AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportWarningTypeParentMissing", typName, typId.ToString(), kuId.ToString()), projectToImport);
                     continue;
                 }
-                var ku = projectToImport.KuMapping[kuId];
                 // The child's record state is derived from the parent level already built, so a
                 // parent's state can carry down the chain.
                 var level = new Level { LevelSettingsGuid = typSettings.Guid, ParentGuid = ku.Guid, Name = typName, Comments = comment, RecordState = GetRecordState(delete, ku.RecordState), BrinonorId = externalId };
@@ -208,12 +226,11 @@
                 var externalId = plochaRow.Field<int?>("EXTERNAL_ID");
                 // A missing parent type is logged with the StreetParentMissing message and the
                 // plot is skipped.
-                if (!projectToImport.TypMapping.ContainsKey(typId))
+                if (!projectToImport.TypMapping.TryGetValue(typId, out var typ))
                 {
                     AddToImportLog(LocalizationHelper.GetLocalized("Messages.ImportWarningStreetParentMissing", plochaName, plochaId.ToString(), typId.ToString()), projectToImport);
                     continue;
                 }
-                var typ = projectToImport.TypMapping[typId];
                 var level = new Level { LevelSettingsGuid = plochaSettings.Guid, ParentGuid = typ.Guid, Name = plochaName, Comments = comment, RecordState = GetRecordState(delete, typ.RecordState), BrinonorId = externalId };
                 SetGuid(level, plochaRow, projectToImport, "GUID");
                 projectToImport.PlochaMapping.Add(plochaId, level);
